The list grid spells out the same guarded notification twice, once for a refreshed list and once for a changed row, so the two can drift apart. Have that pattern written once, with subscribers getting the same events, sender, names and nodes as now.

UpdateData and grid_view_FocusedRowChanged end in the same way. Each tests its event for null, builds a cJTEventArgs from a name and a node, and calls the event with this as sender. Only three things differ: the event, the text ("ListUpdated" or "RowChanged") and the source of the node. Any later change to how this grid notifies has to be made in both spots, and nothing keeps them in step.

I want one private method that takes those three things and holds the null test. The obvious signature takes a finished cNodeType, but that would quietly alter the row case: today GetActiveListNode() is called only inside the null test, so with no subscriber it is never asked. Passing its result would run it on every focus change. I therefore pass a Func<cNodeType> and call it after the test. GetActiveListNode fits that as a method group, and UpdateData wraps its local node in a short lambda. The null-conditional operator would also keep the order, but it leaves the sender and the argument construction written twice and needs a newer language version than I can assume here.

With a subscriber on jtdetaillistviewupdated, UpdateData("A1") gives it "ListUpdated" and the node whose NodeEvent was just set, after UpdateFromNode has run; the new lines give the same instance at the same point. With no subscriber on jtgridrowchanged, a focus change runs the base handler and stops, without GetActiveListNode being called, both before and after.

Both events keep their names and EventHandler type, so the handlers cDetPanel attaches and detaches need no change. A test should pin the sender, event name and node for each event, that the row notification follows the base handler, and that the active node is not requested while nobody listens. The lambda costs a small allocation per UpdateData call, which is negligible next to refreshing a list.

@@ -57,18 +57,21 @@
             node.NodeType = "OBJFOLDERS";
             node.NodeEvent = "ShowList_" + s_listcategory;
             UpdateFromNode(node, true, false);
-            if (jtdetaillistviewupdated != null)
-            {
-                jtdetaillistviewupdated(this, new cJTEventArgs("ListUpdated", node));
-            }
+            RaiseDetailListEvent(jtdetaillistviewupdated, "ListUpdated", () => node);
         }
 
         protected override void grid_view_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             base.grid_view_FocusedRowChanged(sender, e);
-            if (jtgridrowchanged != null)
+            RaiseDetailListEvent(jtgridrowchanged, "RowChanged", GetActiveListNode);
+        }
+
+        /// <summary>Raises an event of this list; the node is asked for only if someone listens.</summary>
+        private void RaiseDetailListEvent(EventHandler handler, string s_event, Func<cNodeType> get_node)
+        {
+            if (handler != null)
             {
-                jtgridrowchanged(this, new cJTEventArgs("RowChanged", GetActiveListNode()));
+                handler(this, new cJTEventArgs(s_event, get_node()));
             }
         }
     }
